The leader and regional billing runs break off when a participant has more than one debtor/creditor record, or when such a record belongs to no participant. The error is a generic duplicate-key or null-reference exception that does not say which data to repair. In the single-leader and regional runs it also arrives only after shared results have been emptied, and for a single leader after unbilled rows have been reset.

All four entry points here should stop with one readable message listing every affected TNID and the number of records without a participant, before anything is reset or cleared. Clean data must give the same results as today.

All four billing methods need the debtor and creditor settings keyed by TNID, and all four build that dictionary with the same expression, `querydk.ToDictionary(x => x.RefTotblTeilnehmerDeKr.TNID)`. That expression makes two assumptions about the stored data: every record has a participant, and no participant has two records. When either one is broken, the whole run ends, and the exception that comes out describes a collection or a null reference and not a data problem.

The two failures look different today. A repeated TNID raises an ArgumentException with the framework's duplicate-key text, which at best mentions the first repeated key and never says that debtor settings are involved. A record whose `RefTotblTeilnehmerDeKr` is null raises a NullReferenceException inside the lambda, which gives the user nothing to search for. In both cases only the first bad record counts, so someone repairing the data would have to run the billing again after each fix to find the next one.

The timing makes it worse. In the regional method the dictionary is built after `nachberechnungenGebietsleiter.Data.Clear()`, at a point where the other shared lists of that block are already empty as well. In the single-leader method it is built after the last wait form description is set, which is after the unbilled leader rows have been reset and the result lists cleared. A bad record that has nothing to do with the selected leader therefore throws away the previous results before the run fails.

I want one private method that loads the settings and checks them, used by all four callers. It walks the query once, counts the records without a participant, adds the first record for each TNID to the dictionary and remembers each TNID it meets again. Only after the full walk does it decide whether to throw, so that a single message covers everything that needs repair.

Take four records with the TNIDs 12, 47, 12 and 47. Under the present expression the third record stops the run with the duplicate-key exception, and the second 47 is never reached. With the new method the exception text ends in "Mehrere Datensätze für TNID: 12, 47." If the only fault is one record with no participant, the present lines give a NullReferenceException, while the new text ends in "Datensätze ohne Teilnehmer: 1." With TNIDs 12 and 47 once each, both versions yield the same two-entry dictionary.

I considered being lenient: keep the first record for a TNID and skip the ones without a participant. I reject that, because these settings feed money amounts. Two records for one leader may carry different percentages, and picking whichever the database returns first would produce a plausible but possibly wrong statement. Stopping is already the present behaviour, and it is the right one; what is missing is an explanation and a safer moment.

For the exception type I stay with ArgumentException. Duplicates already surface as that type, so any code that catches it keeps working. Records without a participant change from NullReferenceException to ArgumentException, which is a visible difference, but nobody should be relying on a null reference as a signal. Using one type for both also lets one message report a mix of the two faults.

The load has to move in the two larger methods. In the single-leader method I put it right after the course pool query is set up, ahead of the first database change and ahead of any wait form this method shows. In the regional method it goes directly before the block that clears the shared lists. The two short overloads already build the dictionary before they fetch the shared store, so there only the expression is replaced and the position stays.

Loading earlier should not change what a successful run sees. The query uses the same `ses` as before, and the dictionary holds the same persistent objects. The work that now comes after the load deals with leader rows and participant dates, so it probably never touches debtor records; that is worth a quick check in the occupancy and missing-dates loaders, which sit in the shared store.

The message is in German, since the people who read it are probably the ones running the billing. The wait form texts come from `TranslationStrings`, but a new entry there would mean changing a resource outside this file, so a literal has to do. I sort the repeated TNIDs, because the query states no order and the same data should always give the same text. Each TNID appears only once in the message, even when it has three or more records.

The class is partial, and another part of it holds a further `MapTeamleiterAbrechnung` overload that takes a TNID. A new private member therefore shares its name space with that code, so I choose a name specific enough not to collide and keep it private. Public signatures stay as they are, which means the existing store tests that call the course number, single-leader and regional variants still compile and, with clean debtor data, should get what they get today.

Tests should pin down the faults and the timing separately. One stores two debtor records for each of two participants and expects an ArgumentException whose message contains both TNIDs. Another stores a record without a participant and expects the count in the message. A third fills the shared lists, adds a duplicate, calls the single-leader and regional methods, and checks that the lists still hold their entries and that an unbilled leader row keeps its `billedParticipants` value. A last one runs with clean data and confirms that the lists are built as before.

@@ -25,6 +25,53 @@
     public static partial class procHelper
     {
         /// <summary>
+        /// Loads the debtor and creditor settings keyed by the TNID of the participant they belong
+        /// to. All records are checked before anything is reported, so a single ArgumentException
+        /// names every TNID with more than one record and the number of records without a
+        /// participant.
+        /// </summary>
+        private static Dictionary<int, tblDebitorenKreditorenManagement> loadDebitorenNachTNID(Session ses)
+        {
+            XPQuery<tblDebitorenKreditorenManagement> querydk = new XPQuery<tblDebitorenKreditorenManagement>(ses);
+
+            Dictionary<int, tblDebitorenKreditorenManagement> debitoren = new Dictionary<int, tblDebitorenKreditorenManagement>();
+            List<int> doppelteTNIDs = new List<int>();
+            int ohneTeilnehmer = 0;
+
+            foreach (var dk in querydk)
+            {
+                if (dk.RefTotblTeilnehmerDeKr == null)
+                {
+                    ohneTeilnehmer += 1;
+                    continue;
+                }
+
+                int tnid = dk.RefTotblTeilnehmerDeKr.TNID;
+                if (!debitoren.ContainsKey(tnid))
+                    debitoren.Add(tnid, dk);
+                else if (!doppelteTNIDs.Contains(tnid))
+                    doppelteTNIDs.Add(tnid);
+            }
+
+            if (doppelteTNIDs.Count == 0 && ohneTeilnehmer == 0)
+                return debitoren;
+
+            // No record is picked or skipped silently, because the percentages stored here decide
+            // the amounts that are paid out.
+            string meldung = "Die Abrechnung kann nicht erstellt werden, weil die Debitoren-/Kreditorendaten fehlerhaft sind.";
+            if (doppelteTNIDs.Count > 0)
+            {
+                // Sorted, so the same data always gives the same text.
+                doppelteTNIDs.Sort();
+                meldung += $" Mehrere Datensätze für TNID: {string.Join(", ", doppelteTNIDs)}.";
+            }
+            if (ohneTeilnehmer > 0)
+                meldung += $" Datensätze ohne Teilnehmer: {ohneTeilnehmer}.";
+
+            throw new ArgumentException(meldung);
+        }
+
+        /// <summary>
         /// Prepares one leader's billing for dates starting no later than endTime, while startTime
         /// decides which rows go into the final AbrechnungsList. The wait form sp is shown again
         /// before each long step if it is not visible, and this method never closes it.
@@ -34,6 +81,11 @@
             XPQuery<tblKursPool> kp = new XPQuery<tblKursPool>(ses);
 
             IEnumerable<tblKursPool> kpOl = (from c in kp select c);
+
+            // Debtor and creditor settings keyed by TNID. Loaded before any leader row is reset
+            // and before the shared lists are cleared, so faulty records stop the run while the
+            // previous results are still intact.
+            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = loadDebitorenNachTNID(ses);
 
             // Course pool entries keyed by IDKursPool, handed to copyAbrechnungsWrapper at the
             // end; ToDictionary throws if two entries share an ID.
@@ -140,11 +192,6 @@
             if (!sp.IsSplashFormVisible)
                 sp.ShowWaitForm();
             sp.SetWaitFormDescription(TranslationStrings.TLS_Abrechnungsdatenaufbereitet);
-            XPQuery<tblDebitorenKreditorenManagement> querydk = new XPQuery<tblDebitorenKreditorenManagement>(ses);
-
-            // Debtor and creditor settings keyed by the TNID of the participant they belong to;
-            // ToDictionary throws if two records point to the same participant.
-            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = querydk.ToDictionary(x => x.RefTotblTeilnehmerDeKr.TNID);
 
 
 
@@ -383,6 +430,10 @@
 
             
 
+            // Loaded before the lists below are cleared, so faulty debtor records stop the run
+            // while the previous results are still intact.
+            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = loadDebitorenNachTNID(ses);
+
             // Clears the shared lists, but alleAbrechnungstermineDerTeilnehmer and AbrechnungsList
             // are not cleared here, so a single-leader run's results remain beside these.
             centralTempDataStore.Instance().SonderterminWrapperList.Clear();
@@ -391,10 +442,6 @@
             regulaereAbrechnung.Data.Clear();
             nachberechnungenGebietsleiter.Data.Clear();
             
-
-            XPQuery<tblDebitorenKreditorenManagement> querydk = new XPQuery<tblDebitorenKreditorenManagement>(ses);
-
-            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = querydk.ToDictionary(x => x.RefTotblTeilnehmerDeKr.TNID);
 
             centralTempDataStore res = centralTempDataStore.Instance();
 
@@ -444,8 +491,7 @@
             XPQuery<tblNMKurseTeilnehmer> abrechnungskurseAusstehend = new XPQuery<tblNMKurseTeilnehmer>(ses);
             IQueryable<tblNMKurseTeilnehmer> kursleiterKurse = abrechnungskurseAusstehend.Where(c => (c.Teamleiter == true | c.Assistent == true));
 
-            XPQuery<tblDebitorenKreditorenManagement> querydk = new XPQuery<tblDebitorenKreditorenManagement>(ses);
-            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = querydk.ToDictionary(x => x.RefTotblTeilnehmerDeKr.TNID);
+            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = loadDebitorenNachTNID(ses);
 
 
             centralTempDataStore _res = centralTempDataStore.Instance();
@@ -487,8 +533,7 @@
             XPQuery<tblNMKurseTeilnehmer> abrechnungskurseAusstehend = new XPQuery<tblNMKurseTeilnehmer>(ses);
             IQueryable<tblNMKurseTeilnehmer> kursleiterKurse = abrechnungskurseAusstehend.Where(c => (c.Teamleiter == true | c.Assistent == true) && c.RefIDtblKursTimeline.Kursnummer == kursnummer);
 
-            XPQuery<tblDebitorenKreditorenManagement> querydk = new XPQuery<tblDebitorenKreditorenManagement>(ses);
-            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = querydk.ToDictionary(x => x.RefTotblTeilnehmerDeKr.TNID);
+            Dictionary<int, tblDebitorenKreditorenManagement> rDictDebitoren = loadDebitorenNachTNID(ses);
 
 
             centralTempDataStore _res = centralTempDataStore.Instance();
